Choosing a date period on the filter takes three unrelated assignments: the flag, the begin and the end. It is easy to forget the flag, keep a stray time of day or store the dates in reverse. For each of the two periods, allow switching it on with both dates in one step, covering whole days and accepting the dates in either order. Assigning the existing properties directly must behave as before.

Each period is three values that only mean something together, yet nothing here ties them. The second period is three independent auto-properties, `IsPeriod_2`, `DTBegin_2` and `DTEnd_2`, and `DTEnd` of the first is a bare getter and setter over `_DTEnd`. Whoever fills the filter has to remember the flag and hand over sensible bounds. I know that one form already sets `IsPeriod_2` by hand next to `DTBegin_2`, and that code elsewhere tests `IsPeriod` before using the first period, so a forgotten flag probably means the dates are silently ignored.

The time of day matters because the two ends are treated differently downstream. Queries extend the end to the start of the following day, with `DTEnd.AddDays(1).Date` or `DTEnd_2.Date.AddDays(1)`, while at least one passes `DTBegin` exactly as stored. Take 10 May 2024 16:45 for both bounds. Stored through the properties, the begin keeps 16:45, so such a query probably misses everything from earlier that day, although the end reaches 11 May 00:00. With one call that cuts both values to their date, the begin becomes 10 May 00:00 and the whole day is covered.

Reversed input is the other case. With 5 March 2024 14:30 as begin and 1 March 2024 09:00 as end, the properties keep both as given, and a range built from them most likely matches nothing. The new call stores 1 March 00:00 as begin and 5 March 00:00 as end. I prefer swapping to throwing: two dates in the wrong order still describe one obvious range, and the person picking them gains nothing from an exception. Comparing after the time is cut off also means two moments on the same day always give a one-day period, whichever comes first.

I could put the trimming and the swap into the setters instead, but that would change what existing assignments store, and a swap inside a setter misbehaves while only one of the bounds has been assigned. A separate period type holding the flag and both dates would be tidier, but it would force every reader of the present properties to move. So I add one method per period, `SetPeriod` and `SetPeriod_2`, following the suffix the second period already uses. The few repeated lines are cheaper than a shared helper with output parameters. Switching a period off needs nothing new, since setting the flag to false already does it.

Existing callers need no change and can adopt the methods when convenient. A test should pin down, for each period, that the flag becomes true, that ordered dates keep their order and lose their time, that reversed dates are swapped, and that equal days give equal bounds. It should also check that setting one period leaves the other untouched, and that direct assignment to `DTEnd_2` still keeps the time it is given.

@@ -74,6 +74,19 @@
             get { return _DTEnd; }
             set { _DTEnd = value; }
         }
+        /// <summary>
+        /// Turns the first period on and sets both bounds as whole days. Dates given in reverse
+        /// order are swapped.
+        /// </summary>
+        public void SetPeriod(DateTime begin, DateTime end)
+        {
+            DateTime first = begin.Date;
+            DateTime last = end.Date;
+            _IsPeriod = true;
+            _DTBegin = first <= last ? first : last;
+            _DTEnd = first <= last ? last : first;
+        }
+
         //владелец
         public int UserID { get; set; }
         //событие
@@ -103,6 +116,19 @@
         public DateTime DTBegin_2 { get; set; }
         public DateTime DTEnd_2 { get; set; }
 
+        /// <summary>
+        /// Turns the second period on and sets both bounds as whole days. Dates given in reverse
+        /// order are swapped.
+        /// </summary>
+        public void SetPeriod_2(DateTime begin, DateTime end)
+        {
+            DateTime first = begin.Date;
+            DateTime last = end.Date;
+            this.IsPeriod_2 = true;
+            this.DTBegin_2 = first <= last ? first : last;
+            this.DTEnd_2 = first <= last ? last : first;
+        }
+
 
 
 
